The settings-menu tests in the explorer tree suite only cover turning a switch on. Nothing checks that turning it off again in the same session removes the rows it brought in, so a tree that keeps stale feature, network, association or result rows would go unnoticed. Cover that direction too.

The summary on s_SettingNames says the first five names are the on/off switches of the settings menu and speaks of a single theory that takes them. As far as I can tell, that theory goes from off to on and then reopens the binder, so the way back is probably never exercised. A menu handler that adds nodes correctly but forgets to remove them could pass today. A second theory is needed, and since the summary speaks of only one, its wording has to change with it.

I keep the new theory separate because the existing one is about keeping a value across a restart, while this one is about a round trip inside one session. I compare the rows with a snapshot taken before the first click, not with literal row strings. That way the expectation is simply that the tree returns to what it was. The snapshot alone would be weak, because a switch that did nothing would also satisfy it, so I also require the rows to differ while the switch is on.

A click may rebuild the tree and lose expansion, so the same kept rows are expanded before the snapshot and again after each click. For ShowFeatures the kept row is Project and the opened row is Features. Opening Features throws if the row never appeared, and the final comparison fails if it lingers. For ShowAssociationsForFeatures, ShowFeatures is on from the start, Features and Road line are kept open, and Centre is opened to reveal what the switch adds. After the second click Centre has to look as it did in the snapshot. ShowResultFeaturesForTasks works the same way, with Design kept and Alignment opened.

FilterOnlyOnTasks stays out of the new cases. Going by its name, it narrows a filter and does not add rows, so requiring a difference would probably be wrong for it. It is still set to off with the others, so the starting point does not depend on stored values. I also check that the menu item ends up unchecked, since the tick and the tree could drift apart. What is stored after switching off is not checked here.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// Dispose restores these six settings by index against m_Settings. The first five are the
-        /// on/off switches of the settings menu, which is why the settings-menu theory takes only
-        /// five of them.
+        /// on/off switches of the settings menu, which is why the settings-menu theories set only
+        /// those five before they open a binder.
         /// </summary>
         private static readonly string[] s_SettingNames = { "ShowFeatures", "ShowNetElements", "ShowAssociationsForFeature", "ShowResultFeaturesForTasks", "FilterOnlyOnTasks", "UsedColumns" };
 
@@ -370,6 +370,38 @@
             }
         }
 
+        /// <summary>
+        /// The four switches that add rows. kept are the rows expanded in every state, and opened
+        /// is the row expanded only while the switch is on, to bring out what it adds.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowFeatures", "", "Project", "Features")]
+        [InlineData("ShowNetElements", "", "Project", "Networks")]
+        [InlineData("ShowAssociationsForFeatures", "ShowFeatures", "Features/Road line", "Centre")]
+        [InlineData("ShowResultFeaturesForTasks", "", "Design", "Alignment")]
+        public void SettingsMenu_SwitchedOffAgain_TakesAwayTheRowsItAdded(string item, string alreadyOn, string kept, string opened)
+        {
+            foreach (string name in s_SettingNames.Take(5))
+                ExplorerSettings.Default[name] = name == alreadyOn;
+            using (var session = Open(WriteBinder()))
+            {
+                var menuItem = (ToolStripMenuItem)ToolItem(session, (string)typeof(Resources).GetProperty(item).GetValue(null));
+                Expand(session, kept.Split('/'));
+                List<string> before = session.Rows();
+
+                // The kept rows are expanded again after each click, in case it rebuilds the tree.
+                menuItem.PerformClick();
+                Expand(session, kept.Split('/'));
+                Expand(session, opened);
+                Assert.NotEqual(before, session.Rows());
+
+                menuItem.PerformClick();
+                Expand(session, kept.Split('/'));
+                Assert.False(menuItem.Checked);
+                Assert.Equal(before, session.Rows());
+            }
+        }
+
         [Fact]
         public void SubModels_ShowEachSubModelWithItsFeaturesAndNetworks()
         {
